In UITabItemCtrl, the code that moves the top button spells out the same decision four times for the instant snap and four more for the animated move: once per combination of opening or closing and horizontal or not. The stored targets are also named as x positions although they serve as y positions for other move types. Anyone adjusting the movement has to keep eight near-identical branches in step. Please make each path state its target, axis and resulting status only once, with names that fit both axes. Positions, durations and status transitions must stay exactly as they are.

The top button of a tab can move in two ways. SetTopButtonStatusForce writes localPosition directly, and SetTopButtonStatus starts a tween when force is not set. Both answer the same three questions: which stored target applies, which axis it applies to, and which status the tab should carry. At present both answer them by nesting a switch on tabMoveType inside an if on isOpen, so each method holds four leaf branches that differ in one or two words.

In the snap, isOpen only changes the stored float and the final status, and tabMoveType only changes which component of the vector is replaced. Those choices are independent, yet the nesting multiplies them. The animated method has the same shape, with DOLocalMoveX or DOLocalMoveY in place of the vector construction and a different completion handler per direction. A fix to one leaf is easy to miss in its siblings, and the compiler would not notice a hide value left in a show branch.

The naming adds to the trouble. hideTargetPosX and showTargetPosX read as x coordinates, but the default branches pass them as the y component or hand them to DOLocalMoveY. Someone checking a vertical tab sees an X variable going into a Y move and has to work out whether that is a mistake. Init fills them from hideTargetOffset and showTargetPosOffset, which claim no axis. Dropping the suffix to get hideTargetPos and showTargetPos, with a short comment about the axis, settles it. The fields are private and carry no serialization attribute, so the rename touches neither callers nor saved scene data.

For the axis I want one private question, IsHorizontalMove, comparing tabMoveType with UITabGroupCtrl.TAB_MOVE_HORIZONTAL. The existing switches have one case for that constant and a default for everything else, so a plain equality is the same test. It matters that every other value still means vertical; I must not test for a particular vertical constant, because an unexpected type would then go nowhere instead of moving along y. The comment on the method records this.

The target choice is a single conditional expression on isOpen, short enough to sit at the top of each path without a helper of its own. I considered going further and folding the snap and the tween into one method with a duration of zero. I reject that: a zero-length tween is still a tween, its completion may not land at the same moment as a direct assignment, and the group relies on the snap leaving the status final straight away. It calls SetTopButtonStatusForce(false) right after Init, and its press handling compares TabStatus with ST_HIDE.

For the snap, the local position is already read into localPosVec. Vector3 is a struct, so I can overwrite either its x or its y and assign the whole value back, which leaves the other two components as read. Take a horizontal tab with hide 0, show 40 and a button at (12, 5, 0). Opening it today builds a new vector from showTargetPosX, the old y and the old z, giving (40, 5, 0) and ST_SHOW. With the new lines targetPos is 40, only x is overwritten, and the result is again (40, 5, 0) with ST_SHOW.

The same tab with a non-horizontal type goes through the default branch today and ends at (12, 40, 0). In the new form IsHorizontalMove answers false, y becomes 40, and the position is the same. Closing it from there selects 0 and ST_HIDE in both versions, so the button returns to (12, 0, 0). I also keep the order in which the position is written before the status, although nothing in between reads either.

For the animated path, the order that counts is that tabStatus becomes ST_SHOW_ANIM or ST_HIDE_ANIM before the tween starts, as the method's comment promises. I keep the assignment ahead of the call to DOLocalMoveX or DOLocalMoveY. I also keep fetching this.topButton.transform first, so a tab without a top button still fails before its status changes. The localPosVec read in this method goes away, since none of its branches use it.

The tween itself can be picked with a conditional expression held in a Tweener. Both DOTween calls return the same type, so the expression is well formed, and Tweener is the common type that OnComplete can chain from. With targets 0 and 40 again, opening a horizontal tab starts DOLocalMoveX to 40 over moveAnimDuration in both versions, and closing it starts the same call to 0. The vertical case differs only in using DOLocalMoveY.

The completion needs more care. DoAnimShowComplete and DoAnimHideComplete each assign one constant, and choosing between them would bring back a branch on isOpen. A single lambda that sets ST_SHOW or ST_HIDE from isOpen replaces both. Storing the pending final status in a field would look similar but behave differently. The group calls SetTopButtonStatus(false, false) on the previously selected tab, and that can probably happen while its opening tween is still running, so two tweens may overlap on one button.

In that overlap each tween must report its own end. Today the opening tween finishes with ST_SHOW even if closing has begun, and the closing tween later sets ST_HIDE. A shared field would make the first completion report ST_HIDE early, and the group could accept a press sooner than it does now. Because the lambda captures the isOpen parameter of its own call, each tween keeps its own answer and the sequence is unchanged. Whether overlapping tweens should be cancelled is a separate behaviour question that I leave alone.

The capture has a small cost. The closure for isOpen is allocated on entry to SetTopButtonStatus, so the forced path pays for it too, although it never starts a tween. Passing the old handlers as method groups already created a delegate for every animated move, and tab changes follow user presses rather than frames, so I do not think this is worth an extra method to avoid.

No public signature moves. SetTopButtonStatusForce(bool), SetTopButtonStatus(bool, bool), Init and the status constants keep their names and meanings, so the group's calls compile and behave as before. The two completion handlers are private, and the only uses I need to replace are the OnComplete calls in the animated method. The comment above that method still holds: the interim status is visible at once and the final one arrives with completion.

Tests should pin the four combinations of direction and axis for the snap, using different hide and show values and a starting position whose three components are all distinct, so that a swapped axis or target shows up. One case should use a move type that is neither horizontal nor otherwise known, to hold the fallback to y. For the animated path, the interim status should be checked right after the call and the final one after the tween is completed. An overlap case, opening and then closing before the first tween ends, should check that the statuses arrive as ST_SHOW and then ST_HIDE.

@@ -38,8 +38,9 @@
 
 	private int                  tabIndex;
 	private string               content;
-	private float                hideTargetPosX;
-	private float                showTargetPosX;
+	// Local x of the top button for horizontal moves, local y for any other move type.
+	private float                hideTargetPos;
+	private float                showTargetPos;
 	private ParamEventDelegate   clickBtnEvent;
 	private List<GameObject>     redPointObj;
 
@@ -118,8 +119,8 @@
 		this.uiTabGroupCtrl = uITabGroupCtrl;
 		this.tabIndex = index;
 		this.content = content;
-		this.hideTargetPosX = hideTargetOffset;
-		this.showTargetPosX = showTargetPosOffset;
+		this.hideTargetPos = hideTargetOffset;
+		this.showTargetPos = showTargetPosOffset;
 		this.clickBtnEvent = clickBtnEvent;
 		this.topBtnTranRoot = topTranRoot;
 		this.moveAnimDuration = moveAnimDuration;
@@ -150,6 +151,14 @@
 	}
 
 	/// <summary>
+	/// Every move type other than horizontal, known or not, moves along y.
+	/// </summary>
+	private bool IsHorizontalMove()
+	{
+		return tabMoveType == UITabGroupCtrl.TAB_MOVE_HORIZONTAL;
+	}
+
+	/// <summary>
 	/// Snaps with no tween. Horizontal replaces x; any other move type replaces y with the same
 	/// stored values. For example, with a non-horizontal type, hide 0 and show 40, opening sets y
 	/// to 40 and keeps x.
@@ -158,40 +167,13 @@
 	{
 		Transform tf        = this.topButton.transform;
 		Vector3 localPosVec = tf.localPosition;
-		if (isOpen == true)
-		{
-			switch (tabMoveType)
-			{
-				case UITabGroupCtrl.TAB_MOVE_HORIZONTAL:
-				{
-					tf.localPosition = new Vector3(showTargetPosX, localPosVec.y, localPosVec.z);
-					break;
-				}
-				default:
-				{
-					tf.localPosition = new Vector3(localPosVec.x, showTargetPosX, localPosVec.z);
-					break;
-				}
-			}
-			this.tabStatus = ST_SHOW;
-		}
+		float targetPos     = isOpen ? showTargetPos : hideTargetPos;
+		if (IsHorizontalMove() == true)
+			localPosVec.x = targetPos;
 		else
-		{
-			switch (tabMoveType)
-			{
-				case UITabGroupCtrl.TAB_MOVE_HORIZONTAL:
-				{
-					tf.localPosition = new Vector3(hideTargetPosX, localPosVec.y, localPosVec.z);
-					break;
-				}
-				default:
-				{
-					tf.localPosition = new Vector3(localPosVec.x, hideTargetPosX, localPosVec.z);
-					break;
-				}
-			}
-			this.tabStatus = ST_HIDE;
-		}
+			localPosVec.y = targetPos;
+		tf.localPosition = localPosVec;
+		this.tabStatus = isOpen ? ST_SHOW : ST_HIDE;
 	}
 
 	/// <summary>
@@ -224,17 +206,6 @@
 		}
 	}
 
-	private void DoAnimShowComplete()
-	{
-		this.tabStatus = ST_SHOW;
-	}
-
-	private void DoAnimHideComplete()
-	{
-		this.tabStatus = ST_HIDE;
-	}
-
-
 	/// <summary>
 	/// force skips the tween. Otherwise the _ANIM status is set before the tween starts, so it is
 	/// visible to callers at once. The status only becomes final when the tween completes, after
@@ -248,42 +219,14 @@
 			return;
 		}
 
-		Transform tf        = this.topButton.transform;
-		Vector3 localPosVec = tf.localPosition;
-		if (isOpen == true)
-		{
-			this.tabStatus = ST_SHOW_ANIM;
-			switch (tabMoveType)
-			{
-				case UITabGroupCtrl.TAB_MOVE_HORIZONTAL :
-				{
-					tf.DOLocalMoveX(showTargetPosX, this.moveAnimDuration).OnComplete(DoAnimShowComplete);
-					break;
-				}
-				default:
-				{
-					tf.DOLocalMoveY(showTargetPosX, this.moveAnimDuration).OnComplete(DoAnimShowComplete);
-					break;
-				}
-			}
-		}
-		else
-		{
-			this.tabStatus = ST_HIDE_ANIM;
-			switch (tabMoveType)
-			{
-				case UITabGroupCtrl.TAB_MOVE_HORIZONTAL :
-				{
-					tf.DOLocalMoveX(hideTargetPosX, this.moveAnimDuration).OnComplete(DoAnimHideComplete);
-					break;
-				}
-				default:
-				{
-					tf.DOLocalMoveY(hideTargetPosX, this.moveAnimDuration).OnComplete(DoAnimHideComplete);
-					break;
-				}
-			}
-		}
+		Transform tf    = this.topButton.transform;
+		float targetPos = isOpen ? showTargetPos : hideTargetPos;
+		this.tabStatus  = isOpen ? ST_SHOW_ANIM : ST_HIDE_ANIM;
+		Tweener tweener = IsHorizontalMove()
+			? tf.DOLocalMoveX(targetPos, this.moveAnimDuration)
+			: tf.DOLocalMoveY(targetPos, this.moveAnimDuration);
+		// Each tween keeps the isOpen of its own call, so overlapping moves report their own end.
+		tweener.OnComplete(() => { this.tabStatus = isOpen ? ST_SHOW : ST_HIDE; });
 	}
 
 	/// <summary>
